The controller link is covered for one mount followed by one detach, but never for a gripper that is mounted again after being detached. A fresh link on re-mount needs a test. It should confirm the gripper reconnects and that the connection set is rebuilt rather than stacked on stale entries. It should also confirm the connect-time values are written again, since moving a tool between mounts is routine in a station.

The fixture's Mount helper attaches the gripper to the Link7 flange through OnMain. The detach is written inline in Unmounted_Disconnects as OnMain(() => cell.Flange.Detach(cell.Gripper)). That test stops once the gripper's di_VirtuallyConnected signal is back at 0, no connections remain and the disconnect line is logged. So every test covers the link being made at most once. A second connect on the same Cell is never exercised. That path is exactly where leftover state would show up: connections not cleared, a flag that stays stuck, or connect-time defaults that are only written the first time.

First I give Cell a Detach helper that mirrors Mount, so both directions read the same. Unmounted_Disconnects then uses it in place of its inline lambda. The call is the same one, so that test keeps its meaning. Then I add a test that mounts, waits for the connected flag, detaches, waits for it to drop, and mounts again. I considered stretching Unmounted_Disconnects itself with a remount at the end. Keeping it separate means a failure names the behaviour that broke, and the existing disconnect checks stay exactly as they are.

The remount test sets hand_MaxSpeed to 5 and hand_CmdGripper to 3 while the gripper is detached. Then it expects 200 and 0 after the second connect. The connected test already states that those values are overwritten on connect, and this pins that the rule holds for every connect, not only the first. The test also expects cell.Connections to be exactly 19 again. After the first mount the count is 19 and after the detach it is 0. If the relink added its set on top of stale entries, the count would come out above 19, for instance 38 with a full duplicate set. I also check the controller's own di_VirtuallyConnected reads 1 and that the VSG_tooldata module is still present in T_ROB_R. The module check matters because the relink probably writes the module again and must not lose it.

There is one edge I avoid on purpose. Asserting the "StationLogic Connected between …" log line after the remount would prove nothing, because the first mount already produced that same line in the log. So the signal flag and the connection count carry the proof instead. I also make no assertion on the controller's di_VirtuallyConnected after the detach. The disconnect test does not define that value, and I do not want to invent behaviour.

All waits still go through WaitUntil, because linking happens asynchronously in both directions. Each step waits for the gripper's flag before moving on, so the second Mount cannot race the teardown of the first link. No simulation is started in this test, so the signal values are written directly, as the connected test does before its own mount.

@@ -79,6 +79,11 @@
             /// </summary>
             public void Mount() => OnMain(() => Flange.Attach(Gripper, false, new Matrix4()));
 
+            /// <summary>
+            /// The detach goes through OnMain, like the attach.
+            /// </summary>
+            public void Detach() => OnMain(() => Flange.Detach(Gripper));
+
             /// <summary>Waits until the emulator's station-logic check has run again (its counter wrapped).</summary>
             public void WaitForCheck()
             {
@@ -144,10 +149,34 @@
 
             // Detaching from the flange drops the link: the connected flag returns to 0 and no
             // connections remain.
-            OnMain(() => cell.Flange.Detach(cell.Gripper));
+            cell.Detach();
             WaitUntil(() => SignalOf(cell.Gripper, "di_VirtuallyConnected") == 0);
             Assert.Equal(0, cell.Connections);
             Assert.True(Logged("StationLogic disconnected for: SC_SmartGripper_1"));
+        }
+
+        [Fact]
+        public void Remounted_ConnectsAgain()
+        {
+            using Cell cell = new Cell();
+            cell.Mount();
+            WaitUntil(() => SignalOf(cell.Gripper, "di_VirtuallyConnected") == 1);
+            cell.Detach();
+            WaitUntil(() => SignalOf(cell.Gripper, "di_VirtuallyConnected") == 0);
+
+            // Values written while detached must be overwritten again on the second connect.
+            cell["hand_MaxSpeed"].Value = 5;
+            cell["hand_CmdGripper"].Value = 3;
+
+            // Mounting again on the same flange restores the link, with a fresh set of
+            // connections rather than a second set on top of the old one.
+            cell.Mount();
+            WaitUntil(() => SignalOf(cell.Gripper, "di_VirtuallyConnected") == 1);
+            Assert.Equal(19, cell.Connections);
+            Assert.Equal(200, cell["hand_MaxSpeed"].Value);
+            Assert.Equal(0, cell["hand_CmdGripper"].Value);
+            Assert.Equal(1, cell["di_VirtuallyConnected"].Value);
+            Assert.NotNull(cell.Device.Rapid.GetTask("T_ROB_R").GetModule("VSG_tooldata"));
         }
 
         [Fact]
